Videos whose Dailymotion metadata names a quality with a frame-rate suffix, such as "1080@60", lose that quality. Only plain numeric names are kept, so the best MP4 can be missing. Such qualities should be kept and ranked by height, best first.

GetDownloadUrlsAsync reads the "qualities" object from the player metadata. It keeps only the property names that int.TryParse accepts, then orders them by int.Parse of the name, highest first. That filter is meant to drop the adaptive "auto" entry. It also drops any name that is not a bare integer. Dailymotion probably labels high frame-rate variants as height plus "@" plus frame rate, for example "1080@60". Those entries fail TryParse and vanish. So the list that promises best quality first can silently start with a lower resolution, and a video offered only at "1080@60" above 720 loses its top source.

The fix is to read the height from the part of the name before any "@" and use it for both the filter and the ordering. I put this in one small private helper that returns the height, or null when the name has no numeric height. The Where and OrderByDescending clauses then agree on what counts as a quality. I don't want to widen the filter to "anything but auto". That would admit names the ordering cannot rank, and int.Parse would throw. Stripping digits with a pattern would be heavier than a single IndexOf and Substring.

Edge cases: "auto" still yields null and stays out, as today. A name like "@60" gives an empty string, TryParse fails, and it is skipped. When "1080" and "1080@60" both exist, they share height 1080. OrderByDescending is stable, so they keep the order the metadata lists them in, and nothing else about ordering changes. The mp4 type filter and the mapping to DownloadUrl stay as they are. Callers only use the returned DownloadUrls, so no caller needs to change. A test should feed metadata with "auto", "380", "720" and "1080@60" and assert the order of the resulting URLs.

Example: qualities {"auto", "380", "720", "1080@60"}, each with one mp4 source. Today the result is the 720 URL, then the 380 URL. With the helper it becomes the 1080@60 URL, then 720, then 380. Metadata with only {"auto", "480"} gives the 480 URL both before and after.

@@ -54,13 +54,22 @@
                 VideoId = id,
                 Title = (string)metadata["title"],
                 DownloadUrls = ((JObject)metadata["qualities"]).Properties()
-                    .Where(quality => int.TryParse(quality.Name, out _))
-                    .OrderByDescending(quality => int.Parse(quality.Name))
+                    .Where(quality => QualityHeight(quality.Name) != null)
+                    .OrderByDescending(quality => QualityHeight(quality.Name))
                     .SelectMany(quality => quality.Value)
                     .Where(source => (string)source["type"] == "video/mp4")
                     .Select(source => new DownloadUrl { Url = (string)source["url"] })
                     .ToList()
             };
         }
+
+        /// <summary>
+        /// The height in a quality name such as "720" or "1080@60", or null for names like "auto".
+        /// </summary>
+        private static int? QualityHeight(string name)
+        {
+            var at = name.IndexOf('@');
+            return int.TryParse(at < 0 ? name : name.Substring(0, at), out var height) ? height : (int?)null;
+        }
     }
 }
